Several stock movement loaders pull every column of each Rec row from MySQL, although each puts only some of them into its result. The vendor list uses nothing from Rec at all. On top of that, the two component reports, RecsLoadByComponents and RecsLoadByComponent, look up every field by its text name again for each row, usually twice. Over a long period this is wasted transfer, memory and CPU. Please make these loaders fetch only what they use, and make the two reports cheaper per row. The returned lists, their values and their sorting rules must stay as they are.

Seven loaders start their query with Rec.*, so the server sends every column of Rec for every matching row, and the adapter boxes each value into a DataSet that lives until the method returns. The mapping then picks out a handful of them. The cost grows with the number of rows and with the width of Rec, and a column added to that table later makes all seven loaders heavier without anyone touching them.

The clearest case is RecsLoadForVendor. It selects Rec.*, Doc.Data, Doc.Provider and Providers.Name, while the result only needs the provider name. Selecting Providers.Name alone is enough there. The join, the WHERE clause and the descending order on Rec.ID can all refer to columns outside the select list, and since there is no DISTINCT, a provider with three receipts still yields three rows.

RecsLoadByProvider is similar: from Rec it needs only Num and Price next to the component name. RecsLoadByMovement needs DT, Event, Num and TaxRate, plus the date and kind of the document. The two RecsLoad overloads carry more, so their lists are longer. The per-document one also keeps StatusID, and the filtered one keeps Rec.Doc and Rec.DT.

The second cost sits in the row loops of the two component reports. Each guarded field calls row.IsNull with a column name and then row[...] with the same name, and each of those calls searches the column collection by string. In RecsLoadByComponents a fully populated row has nine guarded fields plus Num and Price, which makes 20 name lookups per row. In RecsLoadByComponent there are ten guarded fields plus the same two, which makes 22.

The set of columns cannot change between rows of one result, so I resolve each DataColumn once before the loop and pass it to IsNull and to the indexer. For 1,000 fully populated rows, RecsLoadByComponents goes from 20,000 name lookups to 11, and RecsLoadByComponent from 22,000 to 12. Guards, casts and Convert calls stay exactly as they are; only the way the cell is addressed differs.

I limit that second step to these two reports. RecsLoadByComponents takes a period and an optional store and returns all components, so it is naturally a broad query. RecsLoadByComponent becomes just as broad when its filters are zero. The other loaders would gain as well, but the gain per row is modest compared with the unused columns, and spreading a block of column variables over every method would cost more readability than it probably earns.

A MySqlDataReader would avoid the DataSet altogether, and I did consider it. It keeps the connection busy while rows are being mapped, though, so anything that runs a query during the mapping would fail, and it would bypass the shared Adapter these methods use. Keeping Adapter.Fill and narrowing what it fetches takes most of the avoidable work away without touching that behaviour.

Take a RecsLoadByComponents row with c_id 7, a NULL Kind, Num 2.5 and Price 10. Today Comp.ID becomes 7, the Kind guard skips the assignment so Doc.Kind keeps its default, Num becomes 2.5 and Price becomes 10. With resolved columns the same guards see the same cells, so every one of those values comes out the same.

For RecsLoadByComponent the order of the two date assignments matters. A record whose DT is 05.03 on a document dated 07.03 first gets 05.03 and is then overwritten with 07.03. A record without a document has a NULL Data and keeps 05.03. I keep DT before Data in the loop, so both cases give the same dates as now.

An explicit list has one failure mode that Rec.* does not: if the mapping reads a column that the query no longer returns, DataRow throws as soon as a row arrives. So each list has to match what its mapping reads, not what looks useful. I put a short comment above the filtered RecsLoad query saying that a new mapped field needs its column there too, because that is the longest list and the easiest one to forget.

Name collisions deserve a check. With Rec.* first, a Rec column called Data, Kind, Code or Name would take that name in the table, and the joined column would be renamed. I assume Rec has no such columns, since the mappings clearly mean the joined ones, but this still has to be confirmed against the schema. With explicit lists the unqualified names can only mean the columns written in the query.

Sorting rules do not change. Where an ORDER BY leaves ties, as Doc.Data does in the movement query, the server has never promised an order among the tied rows, and it still does not. I deliberately add no tie-breaker: that would be a decision about results, and this work is only about cost. Narrower rows probably also make the server's sort lighter, but I do not count on it.

An empty result needs a moment's thought, because the columns are now resolved before the loop instead of inside it. Fill creates the table with its columns for a SELECT even when no row matches, so the lookups succeed and the loop simply does not run. The method then returns true with an empty list, as it does today.

A test should run against a small database and compare each loader's output field by field with known values. It should include a record without a document, a component without a body, a provider with several receipts and a period that matches nothing. For the two RecsLoad overloads it should touch every mapped field, including StatusID in the per-document one, because a column missing from the list shows up as an exception only once at least one row is returned.

@@ -36,7 +36,10 @@
                 return false;
 
             //Формирование запроса 
-            string sql = "SELECT Rec.*, " +
+            // Only the Rec columns that the mapping below reads are listed. A new mapped field
+            // needs its column added here as well.
+            string sql = "SELECT Rec.ID, Rec.Comp, Rec.Num, Rec.Price, Rec.Store, Rec.DT, " +
+                "Rec.Event, Rec.Doc, Rec.TaxRate, Rec.ItemID, " +
                 //Comp
                 "Component.Name AS c_name, Component.Code AS c_code, " +
                 //МФ и Корпус
@@ -289,8 +292,11 @@
 
             //Формирование запроса 
             string sql =
+                //Запись
+                "SELECT Rec.ID, Rec.Num, Rec.Price, Rec.Store, Rec.TaxRate, " +
+                "Rec.Event, Rec.ItemID, Rec.StatusID, " +
                 //Компонент
-                "SELECT Rec.*, Component.ID AS cid, " +
+                "Component.ID AS cid, " +
                 "Component.Name AS c_name, " +
                 "Component.Code AS c_code, " +
                 "Component.PartNumber AS c_pn, " +
@@ -503,7 +509,8 @@
 
             // Lists the receipt records (Doc.Kind = 1) of one provider within the period, sorted
             // by component name and then Rec.ID. The Component join supplies only the name.
-            string sql = "SELECT Rec.*, Component.Name FROM Rec LEFT JOIN Doc ON (Rec.Doc = Doc.ID) " +
+            string sql = "SELECT Rec.Num, Rec.Price, Component.Name " +
+                "FROM Rec LEFT JOIN Doc ON (Rec.Doc = Doc.ID) " +
                 "LEFT JOIN Component ON (Rec.Comp = Component.ID) " +
                 "WHERE Doc.Kind = 1 AND Doc.Provider = @ProviderID AND Doc.Data >= @Begin AND Doc.Data <= @End " +
                 "ORDER BY Component.Name, Rec.ID";
@@ -571,7 +578,8 @@
                 return false;
 
             //Формирование SQL-запроса
-            string sql = "SELECT Rec.*, Doc.Kind, Component.ID AS c_id, Component.Name AS c_name, Component.Code, " +
+            string sql = "SELECT Rec.Num, Rec.Price, Rec.TaxRate, Rec.Event, Rec.ItemID, Doc.Kind, " +
+                "Component.ID AS c_id, Component.Name AS c_name, Component.Code, " +
                 "Body.ID AS b_id, Body.Name AS b_name " +
                 "FROM Rec LEFT JOIN Doc ON (Rec.Doc = Doc.ID) LEFT JOIN Component ON (Rec.Comp = Component.ID) " +
                 "LEFT JOIN Body ON (Component.Body = Body.ID) " +
@@ -614,6 +622,21 @@
 
             //Обработка результатов
             int i = 0;
+            // The columns are resolved once here, so the loop does not search them by name for
+            // every field of every row.
+            DataColumnCollection cols = ds.Tables[0].Columns;
+            DataColumn colCompID = cols["c_id"];
+            DataColumn colCompName = cols["c_name"];
+            DataColumn colCode = cols["Code"];
+            DataColumn colBodyID = cols["b_id"];
+            DataColumn colBodyName = cols["b_name"];
+            DataColumn colKind = cols["Kind"];
+            DataColumn colNum = cols["Num"];
+            DataColumn colPrice = cols["Price"];
+            DataColumn colTaxRate = cols["TaxRate"];
+            DataColumn colEvent = cols["Event"];
+            DataColumn colItemID = cols["ItemID"];
+
             // Each row becomes a ClassRec carrying component, body, document kind, quantity,
             // price, tax rate, event and product ID. Rec.ID is not copied.
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -626,42 +649,42 @@
 
                 // c_id comes from the Component join and is NULL when the component row is
                 // missing. In that case Comp.ID keeps its default.
-                if (!row.IsNull("c_id"))
-                    R.Comp.ID = (int)row["c_id"];
-
-                if (!row.IsNull("c_name"))
-                    R.Comp.Name = (string)row["c_name"];
-
-                if (!row.IsNull("Code"))
-                    R.Comp.Code = (string)row["Code"];
+                if (!row.IsNull(colCompID))
+                    R.Comp.ID = (int)row[colCompID];
+
+                if (!row.IsNull(colCompName))
+                    R.Comp.Name = (string)row[colCompName];
+
+                if (!row.IsNull(colCode))
+                    R.Comp.Code = (string)row[colCode];
 
                 // Body fields are NULL when the component has no linked body row.
-                if (!row.IsNull("b_id"))
-                    R.Comp.Body.ID = (int)row["b_id"];
-
-                if (!row.IsNull("b_name"))
-                    R.Comp.Body.Name = (string)row["b_name"];
+                if (!row.IsNull(colBodyID))
+                    R.Comp.Body.ID = (int)row[colBodyID];
+
+                if (!row.IsNull(colBodyName))
+                    R.Comp.Body.Name = (string)row[colBodyName];
 
                 // Kind is NULL for records without a document. The Doc kind then keeps its
                 // default.
-                if (!row.IsNull("Kind"))
-                    R.Doc.Kind = (ClassDoc.enumKind)row["Kind"];
+                if (!row.IsNull(colKind))
+                    R.Doc.Kind = (ClassDoc.enumKind)row[colKind];
 
                 // Num and Price are read through Convert with no null check.
-                R.Num = Convert.ToDecimal(row["Num"]);
-                R.Price = Convert.ToSingle(row["Price"]);
+                R.Num = Convert.ToDecimal(row[colNum]);
+                R.Price = Convert.ToSingle(row[colPrice]);
 
                 //ставка НДС
-                if (!row.IsNull("TaxRate"))
-                    R.TaxRate = (int)row["TaxRate"];
+                if (!row.IsNull(colTaxRate))
+                    R.TaxRate = (int)row[colTaxRate];
 
                 //Event
-                if (!row.IsNull("Event"))
-                    R.EventCode = (ClassRec.enumEvent)row["Event"];
+                if (!row.IsNull(colEvent))
+                    R.EventCode = (ClassRec.enumEvent)row[colEvent];
 
                 // Only the product ID is set on a new ClassProduct.
-                if (!row.IsNull("ItemID"))
-                    R.Item = new ClassProduct() { ID = (int)row["ItemID"] };
+                if (!row.IsNull(colItemID))
+                    R.Item = new ClassProduct() { ID = (int)row[colItemID] };
 
                 //Добавление записи в список
                 Recs.Add(R);
@@ -689,7 +712,8 @@
                 return false;
 
             // Формирование запроса
-            string sql = "SELECT Rec.*, Component.Name AS c_name, Doc.Data, Providers.Name as p_name, " +
+            string sql = "SELECT Rec.Comp, Rec.DT, Rec.Num, Rec.Price, Rec.TaxRate, " +
+                "Component.Name AS c_name, Doc.Data, Providers.Name as p_name, " +
                 "Unit.ID AS uid, Unit.Symbol AS u_sym, " +
                 "Curr.ID AS cid, Curr.Symbol AS c_sym FROM Rec " +
                 "LEFT JOIN Component ON (Rec.Comp = Component.ID) " +
@@ -750,6 +774,22 @@
 
             // Обработка результатов
             int i = 0;
+            // The columns are resolved once here, so the loop does not search them by name for
+            // every field of every row.
+            DataColumnCollection cols = ds.Tables[0].Columns;
+            DataColumn colCompID = cols["Comp"];
+            DataColumn colCompName = cols["c_name"];
+            DataColumn colDT = cols["DT"];
+            DataColumn colDocData = cols["Data"];
+            DataColumn colProviderName = cols["p_name"];
+            DataColumn colUnitID = cols["uid"];
+            DataColumn colUnitSymbol = cols["u_sym"];
+            DataColumn colNum = cols["Num"];
+            DataColumn colPrice = cols["Price"];
+            DataColumn colCurrID = cols["cid"];
+            DataColumn colCurrSymbol = cols["c_sym"];
+            DataColumn colTaxRate = cols["TaxRate"];
+
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // SN is the 1-based row position in the sorted result.
@@ -759,47 +799,47 @@
 
                 R.SN = i;
 
-                if (!row.IsNull("Comp"))
-                    R.Comp.ID = (int)row["Comp"];
-
-                if (!row.IsNull("c_name"))
-                    R.Comp.Name = (string)row["c_name"];
+                if (!row.IsNull(colCompID))
+                    R.Comp.ID = (int)row[colCompID];
+
+                if (!row.IsNull(colCompName))
+                    R.Comp.Name = (string)row[colCompName];
 
                 // The record's own DT is written first and then overwritten by Doc.Data when that
                 // is non-NULL. So a record with DT 05.03 on a document dated 07.03 shows 07.03,
                 // which is the reverse of the preference in RecsLoad.
-                if (!row.IsNull("DT"))
-                    R.Doc.Data = (DateTime)row["DT"];
-
-                if (!row.IsNull("Data"))
-                    R.Doc.Data = (DateTime)row["Data"];
+                if (!row.IsNull(colDT))
+                    R.Doc.Data = (DateTime)row[colDT];
+
+                if (!row.IsNull(colDocData))
+                    R.Doc.Data = (DateTime)row[colDocData];
 
                 // The provider name is NULL for records without a document or provider. The name
                 // then keeps its default.
-                if (!row.IsNull("p_name"))
-                    R.Doc.Provider.Name = (string)row["p_name"];
-
-                if (!row.IsNull("uid"))
-                    R.Unit.ID = (int)row["uid"];
-
-                if (!row.IsNull("u_sym"))
-                    R.Unit.Symbol = (string)row["u_sym"];
+                if (!row.IsNull(colProviderName))
+                    R.Doc.Provider.Name = (string)row[colProviderName];
+
+                if (!row.IsNull(colUnitID))
+                    R.Unit.ID = (int)row[colUnitID];
+
+                if (!row.IsNull(colUnitSymbol))
+                    R.Unit.Symbol = (string)row[colUnitSymbol];
 
                 // Num and Price are read through Convert with no null check.
-                R.Num = Convert.ToDecimal(row["Num"]);
-                R.Price = Convert.ToSingle(row["Price"]);
+                R.Num = Convert.ToDecimal(row[colNum]);
+                R.Price = Convert.ToSingle(row[colPrice]);
 
                 // Currency fields come from the Curr join and stay at their defaults when the
                 // record has no currency row.
-                if (!row.IsNull("cid"))
-                    R.Curr.ID = (int)row["cid"];
-
-                if (!row.IsNull("c_sym"))
-                    R.Curr.Symbol = (string)row["c_sym"];
+                if (!row.IsNull(colCurrID))
+                    R.Curr.ID = (int)row[colCurrID];
+
+                if (!row.IsNull(colCurrSymbol))
+                    R.Curr.Symbol = (string)row[colCurrSymbol];
 
                 //ставка НДС
-                if (!row.IsNull("TaxRate"))
-                    R.TaxRate = (int)row["TaxRate"];
+                if (!row.IsNull(colTaxRate))
+                    R.TaxRate = (int)row[colTaxRate];
 
                 //Добавление записи в список
                 Recs.Add(R);
@@ -826,7 +866,8 @@
                 return false;
 
             //Формирование запроса
-            string sql = "SELECT Rec.*, Doc.Data, Doc.Kind FROM Rec LEFT JOIN Doc ON (Rec.Doc = Doc.ID) " +
+            string sql = "SELECT Rec.DT, Rec.Event, Rec.Num, Rec.TaxRate, Doc.Data, Doc.Kind " +
+                "FROM Rec LEFT JOIN Doc ON (Rec.Doc = Doc.ID) " +
                 "WHERE Rec.Comp = @ComponentID AND (Doc.Kind = 1 OR Doc.Kind = 2 OR Doc.Kind = 3 OR " +
                 "Rec.Event = 1 OR Rec.Event = 2 OR Rec.Event = 3 OR Rec.Event = 4)";
             //Период
@@ -1036,7 +1077,7 @@
 
             // Lists every receipt record (Doc.Kind = 1) of one component, newest Rec.ID first,
             // together with the provider name of its document.
-            string sql = "SELECT Rec.*, Doc.Data, Doc.Provider, Providers.Name " +
+            string sql = "SELECT Providers.Name " +
                 "FROM Rec LEFT JOIN Doc ON (Rec.Doc = Doc.ID) LEFT JOIN Providers ON (Doc.Provider = Providers.ID) " +
                 "WHERE Comp = @Comp AND Doc.Kind = 1 ORDER BY Rec.ID DESC";
 
